Five of the control and data enums give one number several names, and sometimes the names disagree: in the title width enum, Pequeño is the value 1 (MINI), while _0_Pequeño is 0 (NORMAL). An error message that prints such a value can therefore show any of its names, and a number that no member has prints as a bare digit with no context. Code that reports one of these values needs a dependable text for it: which enum, the base member and the number, or a plain statement that the number is not defined. Comparisons and existing names must keep working.

The aliases are harmless when values are compared, because every name is only a number. They become a problem once a value is turned into text. .NET does not say which name ToString() returns when several members share a number, so G_ENUM_TIPOACCION.NUEVO may print as BORRAR_REGISTRO, NUEVO, Nuevo or Limpiar. Both spellings are in real use: one search form compares the action with Nuevo and another with NUEVO. Someone reading a message cannot tell from the name which member the code regards as the base.

The title width enum makes this worse, because its alias names do not follow their base. Its own comment warns that _3_Muy_Grande and Pequeño are both 1. A message with "_3_Muy_Grande" in it would send the reader looking for a very large title when the value is MINI. The advice in that comment, to go by the value, is sound, but today nothing here helps a message do so.

A number outside the enum is the other weak case. An enum variable accepts any integer through a cast, and ToString() then gives just the digits. For (G_ENUM_TIPOACCION)9 that is "9", which says neither what kind of value it was nor that it is invalid. That is exactly the situation in which somebody is likely to be reading an error message.

I want one text per value, chosen by this class. I add an extension method, TextoParaMensaje, with an overload for each of the five enums that have aliases, and a private helper that composes the string. Under the present lines G_ENUM_F3_TITULO.Pequeño prints as one of MINI, _3_Muy_Grande or Pequeño; the new method always gives "G_ENUM_F3_TITULO.MINI (1)". For (G_ENUM_TIPOACCION)9 it gives "G_ENUM_TIPOACCION: valor 9 no definido" where ToString() gives "9". The enum name belongs in the text because _2_Mediano is 3 among the titles and 2 among the codes, so a member name alone is not enough.

I considered reflection, taking the first declared field that has the number. That would need only one generic method, but it rests on the order in which fields come back, which the platform does not promise, so it would swap one unspecified choice for another. Writing the base names with nameof fixes the choice at compile time, and renaming a base member without updating its entry fails the build. Removing or renumbering the aliases would be cleaner on paper, but forms and designer code assign and compare through them, so they have to stay.

The helper picks the name by position, which works because these enums number their members from 0 without gaps. It checks both ends before indexing, so -1 is reported as not defined instead of failing while an error is already being reported. The cost is that a member added later must also be added to its list, or it will be called undefined. I state the ordering rule in the helper's comment, since that is where a maintainer will need it.

The document filter enums for purchases and sales have no repeated numbers, so ToString() is already definite for them and I leave them alone. No enum member, number or ToString() result changes, and the new method only takes effect where a message calls it. Messages elsewhere that print these values still have to be checked and moved over; that is separate work. I also point the comments on the title and action enums to the method, because both already warn about aliases.

A test should go through every value of the five enums and assert that none is reported as undefined, which catches a forgotten list entry. It should also parse the member name back out of the text and compare the number, which catches a list in the wrong order. Beyond that I would pin NUEVO and Limpiar giving the same "G_ENUM_TIPOACCION.BORRAR_REGISTRO (0)", and the undefined text for -1 and for the first number past the end, such as 3 for the actions.

@@ -29,12 +29,23 @@
             Mayusculas_Solo_Letras_Y_Numeros = AutoCompletado_Mayor, EsMayusculas = AutoCompletado_Mayor
         }
 
+        /// <summary>
+        /// Text of the value for a message: enum, base member and number. ToString() may return any
+        /// of the names that share a value, so messages should not rely on it.
+        /// </summary>
+        public static string TextoParaMensaje(this G_ENUM_TEXTBOX_TIPODATO _enum_Valor)
+        {
+            return ComponerTexto(nameof(G_ENUM_TEXTBOX_TIPODATO), (int)_enum_Valor,
+                nameof(G_ENUM_TEXTBOX_TIPODATO.Texto), nameof(G_ENUM_TEXTBOX_TIPODATO.Digitos),
+                nameof(G_ENUM_TEXTBOX_TIPODATO.Decimales), nameof(G_ENUM_TEXTBOX_TIPODATO.AutoCompletado_Mayor));
+        }
+
         // Cada valor es un ancho del título: 100, 175, 250, 350, 60, 40 y 130 píxeles.
         public enum G_ENUM_F3_TITULO
         {
             /// <summary>
             /// Alias names do not follow their base: _3_Muy_Grande and Pequeño are both 1 (MINI),
-            /// and _2_Mediano is 3, so go by the value.
+            /// and _2_Mediano is 3, so go by the value, and write it in messages with TextoParaMensaje.
             /// </summary>
             NORMAL = 0, _0_Pequeño = NORMAL,
             MINI = 1, _3_Muy_Grande = MINI, Pequeño = MINI,
@@ -46,6 +57,14 @@
             F3_TITULO_672 = 7
         }
 
+        public static string TextoParaMensaje(this G_ENUM_F3_TITULO _enum_Valor)
+        {
+            return ComponerTexto(nameof(G_ENUM_F3_TITULO), (int)_enum_Valor,
+                nameof(G_ENUM_F3_TITULO.NORMAL), nameof(G_ENUM_F3_TITULO.MINI), nameof(G_ENUM_F3_TITULO.GRANDE),
+                nameof(G_ENUM_F3_TITULO.SUPER_GRANDE), nameof(G_ENUM_F3_TITULO.PEQUENO), nameof(G_ENUM_F3_TITULO.SUPER_PEQUENO),
+                nameof(G_ENUM_F3_TITULO.EXTRA), nameof(G_ENUM_F3_TITULO.F3_TITULO_672));
+        }
+
         // Cada valor es un ancho del código: 91, 150 y 350 píxeles.
         public enum G_ENUM_F3_CODIGO
         {
@@ -55,15 +74,28 @@
             F3_CODIGO_95 = 3
         }
 
+        public static string TextoParaMensaje(this G_ENUM_F3_CODIGO _enum_Valor)
+        {
+            return ComponerTexto(nameof(G_ENUM_F3_CODIGO), (int)_enum_Valor,
+                nameof(G_ENUM_F3_CODIGO.NORMAL), nameof(G_ENUM_F3_CODIGO._1_Grande),
+                nameof(G_ENUM_F3_CODIGO._2_Mediano), nameof(G_ENUM_F3_CODIGO.F3_CODIGO_95));
+        }
+
         public enum G_ENUM_TIPOACCION
         {
             /// <summary>
             /// NUEVO, Nuevo and Limpiar all equal BORRAR_REGISTRO (0), so an action set to NUEVO
-            /// reads back the same as BORRAR_REGISTRO.
+            /// reads back the same as BORRAR_REGISTRO, and TextoParaMensaje writes it with that name.
             /// </summary>
             BORRAR_REGISTRO = 0, NUEVO = BORRAR_REGISTRO, Nuevo = BORRAR_REGISTRO, Limpiar = BORRAR_REGISTRO,
             CAMBIAR_FOCO = 1, CANCELAR = CAMBIAR_FOCO, Terminar = CAMBIAR_FOCO,
             MODIFICAR = 2
+        }
+
+        public static string TextoParaMensaje(this G_ENUM_TIPOACCION _enum_Valor)
+        {
+            return ComponerTexto(nameof(G_ENUM_TIPOACCION), (int)_enum_Valor, nameof(G_ENUM_TIPOACCION.BORRAR_REGISTRO),
+                nameof(G_ENUM_TIPOACCION.CAMBIAR_FOCO), nameof(G_ENUM_TIPOACCION.MODIFICAR));
         }
 
         public enum G_ENUM_TIPOSDATOS
@@ -81,6 +113,26 @@
             STRING = 6, Texto = STRING, cadenatexto = STRING
         }
 
+        public static string TextoParaMensaje(this G_ENUM_TIPOSDATOS _enum_Valor)
+        {
+            return ComponerTexto(nameof(G_ENUM_TIPOSDATOS), (int)_enum_Valor,
+                nameof(G_ENUM_TIPOSDATOS.FECHA), nameof(G_ENUM_TIPOSDATOS.BOOLEANO), nameof(G_ENUM_TIPOSDATOS.NUMERICO),
+                nameof(G_ENUM_TIPOSDATOS.LONG), nameof(G_ENUM_TIPOSDATOS.ENTERO), nameof(G_ENUM_TIPOSDATOS.STRING_NUMEROS),
+                nameof(G_ENUM_TIPOSDATOS.STRING));
+        }
+
+        /// <summary>
+        /// The base names go in the order of their values, from 0 and without gaps. A new member must
+        /// be added to its list, or it is reported as not defined.
+        /// </summary>
+        private static string ComponerTexto(string _str_Enumerado, int _int_Valor, params string[] _arr_NombresBase)
+        {
+            if (_int_Valor < 0 || _int_Valor >= _arr_NombresBase.Length)
+                return _str_Enumerado + ": valor " + _int_Valor + " no definido";
+
+            return _str_Enumerado + "." + _arr_NombresBase[_int_Valor] + " (" + _int_Valor + ")";
+        }
+
         public enum G_ENUM_CTU_CARTERA_COMPRAS_TIPODOCUMENTOFILTRO { Todos, Proveedor }
 
         public enum G_ENUM_CTU_CARTERA_VENTAS_TIPODOCUMENTOFILTRO { VentasFactura, VentasAlbaran, Cliente }
